The ticket formatter can only turn one weight snapshot at a time into ticket text. Anyone who wants a run of weighings on one printout or in one preview has to loop over them and glue the pieces together, deciding each time whether a line ending is needed between them. Let callers format several snapshots with one format in a single request, in the order given, each ticket starting on its own line and preview honoured. Existing formatters must keep working unchanged.

The fullest form of Parse on ITicketFormatter takes a single WeightSnapshot, a format, a terminator and the preview flag, and returns one string. Nothing there accepts a sequence. A caller with several weighings therefore has to write the loop, and the awkward part of that loop is the seam. Whether a parsed ticket ends with the terminator probably depends on the format string, so plain concatenation is right for some formats and wrong for others.

The obvious place for this is another member on the interface, but that would force every implementing class to supply it before it compiles again, and the work is the same for all of them. It needs nothing but the existing Parse. I therefore put it in a static class beside the interface, as an extension method named ParseAll. Each formatter gets it for free, and the interface contract itself does not move. A default interface member would read similarly, but it depends on a newer language version and runtime than this project may target, so I avoid it. A short remark on the interface points readers to the new method, since it is otherwise easy to miss.

Take two snapshots whose tickets come out as "G 10.0" and "G 12.5" with the terminator "\r\n". Today that is two Parse calls and two strings, and simply concatenating them gives "G 10.0G 12.5" on one line. With ParseAll the result is "G 10.0\r\nG 12.5". If the format already closes each ticket, so that the pieces are "G 10.0\r\n" and "G 12.5\r\n", the result is "G 10.0\r\nG 12.5\r\n", with no blank line in between. Always inserting the terminator would have got that second case wrong.

The terminator check has to be ordinal. Line endings are control characters, and a culture-sensitive EndsWith can treat some of those as ignorable, which would make the answer depend on the machine. That is why System is imported along with the collection and text namespaces.

The edges follow from the loop. An empty sequence gives an empty string. One snapshot gives exactly what Parse returns, because a terminator is only written ahead of a following ticket and never after the last one. An empty terminator counts as already present, so nothing is inserted. A ticket that parses to an empty string in the middle still takes up a line, which keeps the output aligned with the input. The preview flag goes to Parse untouched for every snapshot, so the long tare and consecutive number are treated as they are for a single ticket.

Tests can use a small fake formatter that returns known strings. They should pin down the order, both seam cases above, the empty and single-item sequences, and that the preview value reaches each call. Whether a real formatter advances anything when Parse runs without preview still has to be checked, but ParseAll calls it exactly once per snapshot, just as a hand-written loop would.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using EVTADOR.VIRTUi.Scale;
 using EVTADOR.VIRTUi.Settings;
 
@@ -7,6 +10,9 @@
     /// Defines the possible properties of an IScaleController 
     /// that can be included in a formatted ticket.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TicketFormatterExtensions.ParseAll"/> to format several snapshots at once.
+    /// </remarks>
     public interface ITicketFormatter
     {
         /// <summary>
@@ -44,4 +50,34 @@
         /// <returns>The parsed format.</returns>
         string Parse(WeightSnapshot snapshot, string format, string terminator, bool preview);
     }
+
+    /// <summary>
+    /// Adds multiple snapshot formatting to any ITicketFormatter.
+    /// </summary>
+    public static class TicketFormatterExtensions
+    {
+        /// <summary>
+        /// Parses the snapshots in order, starting each ticket on its own line.
+        /// </summary>
+        /// <param name="formatter">The formatter used to parse each snapshot.</param>
+        /// <param name="snapshots">The weight snapshots to parse.</param>
+        /// <param name="format">The format specifier indicating the data to include.</param>
+        /// <param name="terminator">The terminator to use with this format and between tickets.</param>
+        /// <param name="preview">true to indicate long tare and consecutive number are transparent; otherwise false.</param>
+        /// <returns>The parsed tickets as a single text.</returns>
+        public static string ParseAll(this ITicketFormatter formatter, IEnumerable<WeightSnapshot> snapshots, string format, string terminator, bool preview)
+        {
+            StringBuilder tickets = new StringBuilder();
+            bool needsTerminator = false;
+            foreach (WeightSnapshot snapshot in snapshots)
+            {
+                if (needsTerminator)
+                    tickets.Append(terminator);
+                string ticket = formatter.Parse(snapshot, format, terminator, preview);
+                tickets.Append(ticket);
+                needsTerminator = !ticket.EndsWith(terminator, StringComparison.Ordinal);
+            }
+            return tickets.ToString();
+        }
+    }
 }
